When an import is abandoned because no source file is settled on, for example after a cancelled dialog, the import path check correctly returns null but has already blanked the path in the parameters object it was given. It can also leave a new file name there. The user's configured path is therefore lost although nothing was imported. An abandoned check should leave path and file name exactly as they were, whichever thread it is called from. Successful imports and exports should keep working as today, with the corrected values in the same object that was passed in.

The trouble sits in VerifyData. For an import it assigns the result of CheckAndCorrectSourcePath straight to parameters.Path, and only afterwards does CheckAndSetImportPath look at that property to decide whether the import can go ahead. The property is doing two jobs: it is the caller's setting, and it is the signal that no file was settled on. Writing the signal destroys the setting.

The parameters object in question belongs to the caller. CheckAndSetImportPath passes databaseData on directly, with no copy in between, so a blank path lands in the very object the caller holds. The null return tells the caller not to import, but it does nothing to bring the old path back. Whoever holds that object, probably a configured database function, is left with an empty path for the next attempt.

The file name has a quieter form of the same fault. It is copied back whenever the lookup hands out a non-empty name, with no regard to whether a path came with it. If the lookup produces a name but no path, the caller gets null, a blank path and a changed name. Whether CheckAndCorrectSourcePath ever does that still has to be checked, but the code here permits it, and both values ought to be accepted or rejected together.

Take an import with Path set to C:\Data\trend.csv and FileName set to trend, where the lookup returns an empty string and an empty name. Today Path becomes the empty string, FileName stays trend, and the method returns null. With the new logic the empty result is turned away before anything is assigned, so Path is still C:\Data\trend.csv, FileName is still trend, and the method still returns null.

Now take the same starting values where the lookup returns D:\In\levels.csv with the name levels. Today the object ends up with that path and that name and is itself returned. The new logic gives the same: both values are written into the object that was passed in, and that same object comes back. If the lookup gives that path with an empty name, trend is kept, which is also what happens now.

The obvious small remedy is to remember Path and FileName in CheckAndSetImportPath and put them back on failure. I don't like it, because the caller's object would still be blank for a moment, and with the hand-over between threads something bound to it could notice. Restoring would also write to the object from the calling thread, whereas today's assignments happen on the UI thread. Not writing a rejected value at all is simpler to reason about.

Just skipping the assignment when the result is empty is not enough by itself. With the old path left in place, the later test on parameters.Path would see a non-empty string and the import would carry on with a file the user had just declined. So the outcome needs a place of its own, separate from the path, and both callers of VerifyData have to ask for that outcome.

Returning a bool from VerifyData looks natural, but the off-thread branch gets in the way. It calls InvokeSynchronized, stores whatever comes back in a local that is never used, and relies on the UI thread having updated an object both sides share. I would have to assume what InvokeSynchronized returns in order to cast it. Sharing an object already works here, so I keep that pattern and pass a small PathCheck which holds the parameters and whether they were settled. The call keeps its shape of a delegate plus two arguments.

PathCheck has one method that changes anything, Settle. An empty or null path makes it return at once; otherwise it writes the path, writes the name if there is one, and marks the check as settled. Putting the rule there means import and export can't drift apart on what counts as success. Because the mark starts out false, a check that never reaches Settle reads as abandoned, which is the safe reading.

I also considered keeping the outcome in a field of the service. The program registers a single DatabaseImportExportService under IDatabaseImportExportService, so one instance probably serves every import and export, and two overlapping checks could read each other's result. One PathCheck per call avoids that. The public face of the class doesn't move: the class is still created without arguments, and CheckAndSetImportPath keeps its signature.

CheckPathIsEmpty has no purpose left after this. It is true only when the directory mode is AbsolutePath and the path is empty, and both places that use it follow it with an or on the path being empty. The combined condition is therefore just the empty-path test, whatever the mode. Testing for empty inside Settle gives the same decision, so dropping the helper alters no outcome and removes a comment that suggests the mode matters here.

On the export side, DatabaseExport goes through the same VerifyData and so has to ask the same question. An empty target path still stops it before anything is queued, and a settled one still puts the same object on the thread pool with the corrected path in it. The object it receives is probably a private copy already, so I don't expect anyone to see a difference there. For export I hand Settle the existing file name, which simply writes back the value it already has.

There are limits to what I promise. SetSubfolder also receives the parameters and runs before the path lookup; it probably only reads them, but that should be confirmed, so the documentation speaks of path and file name and not of the whole object. A caller that ignores the null and looks for a blank Path instead would now behave differently. Null is what the existing comment names as the signal, so I treat that as the contract and make the return documentation say so.

Tests should pin the import check in three situations: an empty result leaves Path and FileName at their starting values and returns null; a path with a name updates both and returns the same instance; a path without a name updates only Path. An empty path paired with a non-empty name deserves its own case, since that is where the name leaks today. The abandoned case should also run from a worker thread, because there the outcome travels only through the shared PathCheck. For export, one case with an empty target path should show that nothing is queued.

@@ -53,31 +53,58 @@
             }
         }
 
-        private static bool CheckPathIsEmpty(IDatabaseExportParams parameters)
-        {
-            // An empty path only counts as missing when the directory mode is Absolute; other
-            // modes can build their own path.
-            return parameters.CSVFileDirectory == FileDirectory.AbsolutePath && string.IsNullOrEmpty(parameters.Path);
-        }
-
-        private delegate IDatabaseExportParams VerifyDataDelegate(IDatabaseExportParams parameters, bool _import);
-
-        /// <summary>
-        /// Checks The Values From UI and Sets, Overwrites it with Default Values if that is not Valid.
-        /// </summary>
-        /// <param name="parameters">The Parameters.</param>
+        /// <summary>
+        /// Carries one path check and its outcome, so that an abandoned check does not have to be
+        /// signalled through the path of the parameters.
+        /// </summary>
+        private sealed class PathCheck
+        {
+            public PathCheck(IDatabaseExportParams parameters)
+            {
+                Parameters = parameters;
+            }
+
+            public IDatabaseExportParams Parameters { get; private set; }
+
+            public bool IsSettled { get; private set; }
+
+            public void Settle(string path, string fileName)
+            {
+                // An empty path means that no file was settled on; path and file name then stay
+                // as they were.
+                if(string.IsNullOrEmpty(path))
+                {
+                    return;
+                }
+
+                Parameters.Path = path;
+                if(!string.IsNullOrEmpty(fileName))
+                {
+                    Parameters.FileName = fileName;
+                }
+                IsSettled = true;
+            }
+        }
+
+        private delegate void VerifyDataDelegate(PathCheck check, bool _import);
+
+        /// <summary>
+        /// Checks The Values From UI and Overwrites Path and File Name once a Valid Path is settled.
+        /// </summary>
+        /// <param name="check">The Check holding the Parameters, which also receives the outcome.</param>
         /// <param name="import">If import, didn't use asynchronous</param>
-        /// <returns>Persistable With Valid Values.</returns>
-        private IDatabaseExportParams VerifyData(IDatabaseExportParams parameters, bool import)
-        {
-            // Called off the UI thread, the call is handed to the UI thread, which updates the same
-            // parameters object that is then returned.
+        private void VerifyData(PathCheck check, bool import)
+        {
+            // Called off the UI thread, the call is handed to the UI thread, which records the
+            // outcome in the same check object that the caller holds.
             if(PeldevioApplication.InvokeRequired)
             {
                 VerifyDataDelegate asyncCheckData = VerifyData;
-                var iAsyncResult = PeldevioApplication.InvokeSynchronized(asyncCheckData, parameters, import);
-                return parameters;
-            }
+                PeldevioApplication.InvokeSynchronized(asyncCheckData, check, import);
+                return;
+            }
+
+            IDatabaseExportParams parameters = check.Parameters;
 
             bool isGroupFolder = false;
             // The group subfolder is worked out first because the export path check needs both the
@@ -89,21 +116,18 @@
                 string extensions = FileDialogFilters.CSVFiles.Value;
                 // For export, the target path is checked and corrected against CSV extensions, the
                 // dialog title and the overwrite flag before anything is written.
-                parameters.Path = FilePathLogic.CheckAndCorrectTargetPath(parameters.FileName, parameters.CSVFileDirectory, parameters.Path, groupFolder, "csv", extensions, isGroupFolder, parameters.Overwrite, false);
+                string targetPath = FilePathLogic.CheckAndCorrectTargetPath(parameters.FileName, parameters.CSVFileDirectory, parameters.Path, groupFolder, "csv", extensions, isGroupFolder, parameters.Overwrite, false);
+                check.Settle(targetPath, parameters.FileName);
             }
             else
             {
-                string fileName = parameters.FileName;
+                string fileName;
                 var extensions = FileDialogFilters.CSVFiles.Value;
                 // For import, the source path lookup may change the file name; it is copied back
-                // only when a non-empty name comes out.
-                parameters.Path = FilePathLogic.CheckAndCorrectSourcePath(out fileName, parameters.CSVFileDirectory, parameters.Path, extensions);
-                if(!string.IsNullOrEmpty(fileName))
-                {
-                    parameters.FileName = fileName;
-                }
-            }
-            return parameters;
+                // only when a path was settled and a non-empty name comes out.
+                string sourcePath = FilePathLogic.CheckAndCorrectSourcePath(out fileName, parameters.CSVFileDirectory, parameters.Path, extensions);
+                check.Settle(sourcePath, fileName);
+            }
         }
 
         /// <summary>
@@ -138,33 +162,36 @@
 
         private void DatabaseExport(IDatabaseExportParams databaseData)
         {
-            IDatabaseExportParams parameters = VerifyData(databaseData, false);
+            var check = new PathCheck(databaseData);
+            VerifyData(check, false);
 
             // Stops with no export when the path could not be settled, for example when the folder
             // dialog was cancelled.
-            if(CheckPathIsEmpty(parameters) || string.IsNullOrEmpty(parameters.Path))
+            if(!check.IsSettled)
             {
                 return;
             }
 
             // The CSV write goes to the thread pool so a large table does not block the caller.
-            ThreadPool.QueueUserWorkItem(DatabaseExportToCSV, parameters);
+            ThreadPool.QueueUserWorkItem(DatabaseExportToCSV, databaseData);
         }
         /// <summary>
         /// Checks The Values From UI and Sets, Overwrites it with Default Values If It Is Not Valid.
+        /// Path and File Name Stay Unchanged If No Source Path Is Settled.
         /// </summary>
         /// <param name="databaseData">The Database Data.</param>
-        /// <returns>Persistable With Valid Values.</returns>
+        /// <returns>The Given Database Data With Valid Values, Or Null If No Source Path Is Settled.</returns>
         protected override IDatabaseExportParams CheckAndSetImportPath(IDatabaseExportParams databaseData)
         {
-            IDatabaseExportParams parameters = VerifyData(databaseData, true);
+            var check = new PathCheck(databaseData);
+            VerifyData(check, true);
 
             // Null tells the caller that import should not go ahead.
-            if(CheckPathIsEmpty(parameters) || string.IsNullOrEmpty(parameters.Path))
+            if(!check.IsSettled)
             {
                 return null;
             }
-            return parameters;
+            return databaseData;
         }
 
         /// <summary>
